When a different player logs in during the same session, the stats record held for the previous player stays in place until the new player's lookup answers. Any stats update in that window is written to the previous player's record. An older lookup or creation that is still in flight can also answer late and replace the new player's record with the old one. After that, every later update goes to the wrong player.

After a player change, stats must only ever be written to the record of the player who is logged in now. Late answers that belong to an earlier player must be ignored.

Today `setPlayer` stores the new player in GameData and in `player`, raises OnLoginCompleted, and calls `fetchPlayerStats`. It never touches `playerStat`. Whatever record was loaded for the previous login stays there until the new GET answers. `updatePlayerStats` only checks that `playerStat` is not null, and it takes the target of the PUT from `playerStat.id`. So anything that triggers an update in that window writes to the old record. That includes an OnLoginCompleted listener and the end of a run.

Here is an example. Player A's record has `contiguousRooms` 4. Player B logs in, and before B's GET answers, B finishes a run with `RoomsCompleted` 6. `updateContiguousRooms` sees 4 < 6, so it raises the old record to 6 and sets B's killer on it, and `updatePlayerStats` PUTs it to A's id. A's best is now B's run. With the new code, `setPlayer` clears `playerStat` before listeners hear the event. `updatePlayerStats` then returns at its null check, and A's record stays at 4.

The second path is the creation request. `fetchPlayerStats` keeps its GET in `playerStatsRequest` and stops the earlier one. `createPlayerStats`, though, fires its POST without keeping a handle, so nothing can stop it. Say A had no record: A's GET answers empty and a POST starts. Before it answers, B logs in and B's GET answers with B's record. Then A's POST answers, and its callback sets `this.playerStat` to the record built for A, with A's new id. From then on every update for B lands on A's record, and nothing corrects it until the next login.

A smaller form of the same mix-up sits inside `fetchPlayerStats` itself. The query string is built from `GameData.instance.getPlayer().id` when the request starts. When the answer is empty, the record is built from `GameData.instance.getPlayer()` again, read at answer time. If the player changed in between, the lookup belongs to one player and the created record to another. I capture the player once, when the request starts, and use that same object for both the filter and `PlayerStat.createInstance`.

To keep the POST cancellable I give it a field, `createPlayerStatsRequest`, stored the same way `playerStatsRequest` and `updatePlayerStatRequest` already are. A small `stopCreatePlayerStats` helper stops it and nulls the field. It uses the same `Stop(this)` call the file already makes on the other two requests. `fetchPlayerStats` calls the helper next to stopping its own GET, so a new lookup cancels both halves of the earlier chain. `createPlayerStats` calls it too, so two creations never race each other.

Stopping probably keeps a cancelled request's callback from running. However, GameData's player can likely be changed without going through `setPlayer`, because `GameData.instance.setPlayer` is a public entry point of its own. If that happens, neither request is stopped. So both success callbacks also compare the player they were started for with `GameData.instance.getPlayer()`. If they differ, the callback returns without touching `playerStat`. The check is by reference, so it is cheap and needs nothing from `Player`. The error callbacks only print, so they need no guard.

Clearing `playerStat` in `setPlayer` is the right place, rather than adding an ownership check in `updatePlayerStats`. `PlayerStat` may well carry its player, but I would be relying on a member whose shape I would first have to check. Clearing at the moment of the change is simple, and it matches how a first login already behaves: there is no record until the fetch or creation answers. I clear it before OnLoginCompleted fires, so a listener that saves stats at login cannot reach the old record either.

I leave a pending PUT from `updatePlayerStats` alone on a player change. It was built from the previous player's record, for that player's id, so letting it finish is correct and loses nothing. The next `updatePlayerStats` that finds a record will still stop it if it overlaps, as it does now.

Clearing has a cost: an update made after a player change but before the new record arrives does nothing. That matches the existing behaviour for a first login, and the data is not gone. `updateContiguousRooms` reads `GameOver` at call time, so the next update after the record arrives still folds in the run's best. If the new player's lookup fails, `playerStat` stays null rather than pointing at someone else's record. I correct the doc comment, which says errors leave it "as it was".

The comments change with the behaviour. `fetchPlayerStats` now describes stopping both requests, dropping late answers, and using one captured player. `setPlayer` explains why the record is cleared before listeners run. `updatePlayerStats` adds the just-changed player to the list of reasons there is no record. `createPlayerStats` says it replaces an unfinished creation and ignores an answer meant for an earlier player. The remark that `playerStat` stays null until the POST answers is still true and stays.

Nothing public changes shape. `setPlayer`, `getPlayer`, `updatePlayerStats`, the OnLoginCompleted event and its args object behave the same for callers. The only visible difference is that `playerStat` is empty right after a player change. The request bodies, the query string and the endpoints are untouched, so the server sees the same GET, POST and PUT as before.

A test should set player A with a loaded record, then set player B, call `updatePlayerStats`, and assert that no PUT to A's id goes out. A second test should start A's creation, switch to B, deliver B's GET answer and then A's POST answer, and check that `playerStat` is still B's record. A third should fail B's lookup after A's record was loaded and check that `playerStat` is null, not A's.

@@ -69,11 +69,12 @@
     }
 
     /// <summary>
-    /// Stops any earlier fetch first, so only the newest answer sets playerStat. The query selects
-    /// records whose player id equals the current player's and asks for the player, killedBy and
-    /// killedBy.image relations. A non-empty result keeps its first record, while a null or empty
-    /// one posts a new record built from the player. Errors are only printed and leave playerStat
-    /// as it was.
+    /// Stops any earlier fetch and any unfinished creation first, so only the newest answer sets
+    /// playerStat. The query selects records whose player id equals the current player's and asks
+    /// for the player, killedBy and killedBy.image relations. A non-empty result keeps its first
+    /// record, while a null or empty one posts a new record built from the same player the query
+    /// was made for. An answer that arrives after the player has changed is dropped. Errors are
+    /// only printed and leave playerStat as it was, which is null after setPlayer.
     /// </summary>
     private void fetchPlayerStats()
     {
@@ -82,9 +83,11 @@
             playerStatsRequest.Stop(this);
             playerStatsRequest = null;
         }
+        stopCreatePlayerStats();
+        var requestedPlayer = GameData.instance.getPlayer();
         playerStatsRequest = new WebRequest(
             this,
-            "populate[0]=player&populate[1]=killedBy&populate[2]=killedBy.image&filters[player][id][$eq]=" + GameData.instance.getPlayer().id,
+            "populate[0]=player&populate[1]=killedBy&populate[2]=killedBy.image&filters[player][id][$eq]=" + requestedPlayer.id,
             GameConfig.getPlayerStatsEndpoint(),
             RequestMethod.GET,
             EncodeMethod.JSON,
@@ -92,6 +95,11 @@
             (string response) =>
             {
                 print(response);
+                if (requestedPlayer != GameData.instance.getPlayer())
+                {
+                    // The player changed while this lookup was in flight; its record is not ours.
+                    return;
+                }
                 SanitizeAPIResponse sanitizeAPIResponse = new SanitizeAPIResponse();
                 var list = PlayerStat.fromJSONPlural(sanitizeAPIResponse.sanitizePlural(response));
                 if (list != null && list.Count > 0)
@@ -101,7 +109,7 @@
                 }
                 else
                 {
-                    createPlayerStats(PlayerStat.createInstance(GameData.instance.getPlayer()));
+                    createPlayerStats(PlayerStat.createInstance(requestedPlayer));
                 }
             },
             (string error, UnityWebRequest.Result result) =>
@@ -144,12 +152,14 @@
 
     /// <summary>
     /// Order matters: GameData gets the player before listeners hear OnLoginCompleted and before
-    /// the fetch reads GameData.instance.getPlayer().id.
+    /// the fetch reads GameData.instance.getPlayer().id. The previous player's record is dropped
+    /// before listeners run, so no update can be written to it on the new player's behalf.
     /// </summary>
     public void setPlayer(Player player)
     {
         GameData.instance.setPlayer(player);
         this.player = player;
+        this.playerStat = null;
         this.onLoginCompletedEventArgs.player = player;
         OnLoginCompleted?.Invoke(this, this.onLoginCompletedEventArgs);
         fetchPlayerStats();
@@ -160,15 +170,20 @@
 
     PlayerStat playerStat;
     public SpriteRenderer killedBySR;
+    WebRequest createPlayerStatsRequest = null;
     /// <summary>
     /// The parsed reply is used only for its id; the object that was posted becomes playerStat.
-    /// Until this answers, playerStat stays null and updatePlayerStats does nothing.
+    /// Until this answers, playerStat stays null and updatePlayerStats does nothing. An unfinished
+    /// creation is stopped first, and an answer that arrives after the player has changed is
+    /// dropped.
     /// </summary>
     private void createPlayerStats(PlayerStat playerStat)
     {
+        stopCreatePlayerStats();
+        var requestedPlayer = GameData.instance.getPlayer();
         var singleData = new StrapiSingle();
         singleData.data = playerStat.toPostable();
-        new WebRequest(
+        createPlayerStatsRequest = new WebRequest(
             this,
             singleData,
             GameConfig.getPlayerStatsEndpoint(),
@@ -178,6 +193,11 @@
             (string response) =>
             {
                 print(response);
+                if (requestedPlayer != GameData.instance.getPlayer())
+                {
+                    // The record was created for an earlier player; keep it off the current one.
+                    return;
+                }
                 SanitizeAPIResponse sanitizeAPIResponse = new SanitizeAPIResponse();
                 var data = PlayerStat.fromJSON(sanitizeAPIResponse.sanitizeSingle(response));
                 // Keeps the posted record, with the id the server gave it.
@@ -207,7 +227,8 @@
     WebRequest updatePlayerStatRequest = null;
     /// <summary>
     /// Cancels an unfinished update so only the newest PUT is in flight. Without a stored record (its
-    /// fetch or creation has not answered, or failed) there is nothing to update.
+    /// fetch or creation has not answered, or failed, or the player has just changed) there is
+    /// nothing to update.
     /// </summary>
     public void updatePlayerStats()
     {
@@ -243,6 +264,18 @@
     }
 
     private WebRequest playerStatsRequest;
+
+    /// <summary>
+    /// Stops a creation that has not answered yet, so it cannot set playerStat later.
+    /// </summary>
+    private void stopCreatePlayerStats()
+    {
+        if (createPlayerStatsRequest != null)
+        {
+            createPlayerStatsRequest.Stop(this);
+            createPlayerStatsRequest = null;
+        }
+    }
 
     /// <summary>
     /// Calls base.Awake first, then keeps this object across scene loads.
